The three list overloads of Transform, for auction update contracts, evaluation item rule contracts and evaluation item rule create contracts, each carry their own copy of the loop that matches contracts to models by InternalUID. The rule for repeated ids inside one batch is explained in only one of those copies, and a future correction could easily reach one list and miss the others. The merge rule should be stated once in this adapter and apply to all three. Results, node order, exceptions and the public signatures must stay exactly as they are now.

Each of the three list overloads builds transformedModelsDictionary from the tree, walks dcs.Items and asks ContainsKey for the contract's InternalUID. When the id is unknown, it calls Transform with null, wraps the result in a value node, appends that node and adds the model to the dictionary. When the id is known, it indexes the dictionary and calls Transform on the model it finds there. The loops are the same statement for statement, and only the contract type and the node type vary.

Nothing is wrong with the outcome today. The weakness is that a rule with a subtle step is written three times. The subtle step is the Add that registers a newly created model, because that line makes a repeated id later in the same batch update the model instead of producing a second node. The auction loop has a comment saying so, while the two evaluation item rule loops have the same line with no explanation. Someone tidying one of those two could drop it and not notice the effect.

Take an empty auction tree and a batch with the ids A, B, A. In the present loop the first A is unknown, so a model is created, appended and registered. B goes the same way. The second A is found by ContainsKey, so the registered model is filled again from the third contract. The tree ends with two nodes, A then B, and A carries the third contract's fields.

I want the same batch to take the same path through one shared method. The first A misses in TryGetValue, so transform receives null, append adds the node, and the model is stored under A. B misses as well and is appended after A. The second A hits, and transform receives the stored model with the third contract. The result is again two nodes in the order A, B, with the third contract's fields on A.

A second example covers a tree that already has content. Suppose an evaluation item rule tree holds one node with id A, and the batch brings A and C. Today the existing A model is updated in place and C is appended after it. With the shared loop, the dictionary still holds the very model object that the node holds, so A is updated in place and C is still appended at the end.

The shared method is MergeByInternalUID, private to the adapter. It takes the dictionary of existing models, the contracts, a way to read a contract's id, the single-item transform and an action that appends a model. These are the points where the three loops touch concrete types. Everything else, namely the lookup, the choice between update and append, and the registration, moves into the method, together with the comment about repeated ids.

The more obvious design would be a method generic over the node type, taking the NodeBase and the contract list directly. It could then also absorb the creation of a missing list and the HasMoreChildNodes assignment. I decide against it because NodeBase and the contract list type come from a library, and either may constrain its type argument in a way that a generic method here would have to repeat. It would also still need a delegate to construct the value node. Passing a dictionary, a sequence and delegates avoids depending on those constraints.

That choice leaves a few lines in each overload: the list creation and the HasMoreChildNodes assignment stay where they are. I accept this, since they are plain assignments without a hidden rule. The part worth having only once is the matching.

ToDictionary also stays in each overload, with its two lambdas unchanged. It throws when two existing children share an InternalUID, and the comments at the auction and full-contract overloads already say so. Because each caller still builds the dictionary before the loop starts, that exception comes at the same moment as before, with no contract merged yet. Being more lenient there would be a change in behaviour, which is not wanted here.

I use TryGetValue where the loops now use ContainsKey followed by the indexer. This does one lookup for a known id instead of two, and it treats a key the same way, including throwing for a null key if InternalUID happens to be a reference type. The dictionary never holds a null model, because its key selector reads InternalUID from o.Value and would already fail on a null one. So a successful lookup always gives a model that can be filled.

Overload resolution needs some care, since Transform has many overloads in this partial class. I pass it as a lambda, not as a method group, so that the compiler fixes the model and contract types from the dictionary and from dcs.Items before it binds the call. The auction list therefore still reaches the auction overload, and the create list reaches the create-contract overload. The transform is called with null for a new model, so the method needs the constraint that TModel is a class; the existing Transform(null, dc) calls already rely on that.

The append lambda captures list. By the time the lambda is created, the list has either been passed in or been newly constructed, and it is not reassigned afterwards, so the nodes go into the tree that the overload works on. The method needs Func and Action from System, and IDictionary and IEnumerable from System.Collections.Generic, so both namespaces have to be imported. It also expects dcs.Items to be an IEnumerable of the contract type. That is very probably true, given that foreach already yields typed contracts from it, and a build confirms it.

For callers nothing changes, because no public signature is touched. Other parts of the adapter call the single-item Transform with a model from their own dictionary, as in Transform(existingDictionary[dc.InternalUID], dc), and they can carry on doing so. Those places probably follow the same pattern and could use the shared method later, but I keep this work to the three overloads here. The opening comment of the file describes the merge, so it should mention that there is now one loop.

Tests should pin the rule for all three contract kinds, not only for auctions. The batch A, B, A against an empty tree must give two nodes in that order, with the last contract's fields on A. The batch A, C against a tree holding A must keep the same model instance for A and append C. A tree with two children sharing an id must still throw ArgumentException and must not gain any nodes. Finally, HasMoreChildNodes should still follow HasMoreEntities after each merge.

@@ -5,8 +5,11 @@
  * methods map each child node of a NodeBase through the matching single-item method. Going from
  * contract to model, each single-item overload fills a new or given model and sets every
  * OriginalValue equal to its Value. The list overloads merge contracts into an existing tree by
- * InternalUID, updating matches in place and appending the rest.
+ * InternalUID, updating matches in place and appending the rest. They all share one merge loop,
+ * MergeByInternalUID, at the end of this file.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -35,24 +38,12 @@
 				// ToDictionary throws if existing child nodes share an InternalUID. The dictionary
 				// holds the same model objects as the tree, so updates through it change the nodes
 				// in place.
-				var transformedModelsDictionary = list.ToDictionary(o =>o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!transformedModelsDictionary.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new AuctionContractModelValueNode(model));
-						// Registering the new model means a repeated InternalUID later in the same
-						// batch updates this model instead of adding a second node. For example,
-						// UIDs A, B, A against an empty tree yield two nodes, with A carrying the
-						// third contract's fields.
-						transformedModelsDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(transformedModelsDictionary[dc.InternalUID], dc);
-					}
-				}
+				MergeByInternalUID(
+					list.ToDictionary(o =>o.Value.InternalUID, o => o.Value),
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new AuctionContractModelValueNode(model)));
 			}
 			return list;
 		}
@@ -228,20 +219,12 @@
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				// Throws if the existing tree already has two children with the same InternalUID.
-				var transformedModelsDictionary = list.ToDictionary(o =>o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!transformedModelsDictionary.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new EvaluationItemRuleContractModelValueNode(model));
-						transformedModelsDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(transformedModelsDictionary[dc.InternalUID], dc);
-					}
-				}
+				MergeByInternalUID(
+					list.ToDictionary(o =>o.Value.InternalUID, o => o.Value),
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new EvaluationItemRuleContractModelValueNode(model)));
 			}
 			return list;
 		}
@@ -280,20 +263,12 @@
 					list = new NodeBase<EvaluationItemRuleContractModelValueNode>();
 				}
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var transformedModelsDictionary = list.ToDictionary(o =>o.Value.InternalUID, o => o.Value);
-				foreach (var dc in dcs.Items)
-				{
-					if (!transformedModelsDictionary.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						list.AddChildNode(new EvaluationItemRuleContractModelValueNode(model));
-						transformedModelsDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(transformedModelsDictionary[dc.InternalUID], dc);
-					}
-				}
+				MergeByInternalUID(
+					list.ToDictionary(o =>o.Value.InternalUID, o => o.Value),
+					dcs.Items,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new EvaluationItemRuleContractModelValueNode(model)));
 			}
 			return list;
 		}
@@ -321,5 +296,37 @@
 			}
 			return model;
 		}
+		/// <summary>
+		/// Merge loop shared by the list overloads. A contract whose InternalUID is already known
+		/// updates that model in place; any other contract becomes a new model, which is appended.
+		/// </summary>
+		private static void MergeByInternalUID<TKey, TModel, TContract>(
+			IDictionary<TKey, TModel> modelsByInternalUID,
+			IEnumerable<TContract> dcs,
+			Func<TContract, TKey> getInternalUID,
+			Func<TModel, TContract, TModel> transform,
+			Action<TModel> append)
+			where TModel : class
+		{
+			foreach (var dc in dcs)
+			{
+				var internalUID = getInternalUID(dc);
+				TModel model;
+				if (modelsByInternalUID.TryGetValue(internalUID, out model))
+				{
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					append(model);
+					// Registering the new model means a repeated InternalUID later in the same
+					// batch updates this model instead of adding a second node. For example,
+					// UIDs A, B, A against an empty tree yield two nodes, with A carrying the
+					// third contract's fields.
+					modelsByInternalUID.Add(internalUID, model);
+				}
+			}
+		}
     }
 }
